Creating a project over an existing file can lose the new project. Once the save has worked, a failure to remove the temporary backup is treated as a failed creation, and the old file is copied back over the new one. Also, when the old file cannot be deleted, for example because it is read-only, a full copy of it stays in the temp folder after each attempt. A successful save should stand and be reported as success even if the backup cannot be removed. The old file should be put back only when it was really lost, and backups should not pile up.

When a file already exists at savePath, the method copies it to a GUID-named file in the temp folder, deletes it, and calls SaveAs on the new document. After SaveAs it deletes the copy. All of this sits in one try block, whose catch copies the backup over savePath, deletes the backup and rethrows. The finally then closes the document.

The trouble is that the catch cannot tell which step failed. It looks only at whether backupPath is set, and that holds from the moment the copy is finished until the method ends. So it also holds when SaveAs has already succeeded and only the clean-up went wrong, and when the old file was never deleted at all. Those two cases need the opposite of what the catch does.

Take savePath "D:\p\a.rvt" with an old project in it, and a virus scanner holding the backup open so that it can be read but not deleted. SaveAs writes the new project, then File.Delete(backupPath) throws. The present catch runs File.Copy(backupPath, savePath, true), and if that goes through, the new project is replaced by the old one. Even if the overwrite is refused, the exception leaves the block and return true is never reached. A failure to tidy a temp file has undone, or at least disowned, work that was finished.

The second case is an old file marked read-only. The copy to temp succeeds and carries the flag with it, then fileInfo.Delete() throws. The old file is intact, yet the catch tries to overwrite it, which is refused for the same reason the deletion was. File.Delete(backupPath) after it is never reached, so the copy stays in the temp folder. Project files can be large, and every further attempt makes a new GUID name and so another stranded copy.

What the method lacks is one fact: is the old file gone with nothing saved in its place? I want a boolean, needsRestore, that says exactly that. It starts false, becomes true right after fileInfo.Delete() returns, and goes back to false right after SaveAs returns. Restoring then depends on it alone, and whether a backup exists matters only for cleaning up. This also lets backupPath be set before File.Copy starts: a half-written copy can never be restored from, because the flag is still false, but anything the failed copy left behind can now be removed.

I considered just wrapping the File.Delete after SaveAs in its own try. That would cure the overwritten project but leave the read-only case as it is, and it would leave the restore still guessing from backupPath. Checking whether savePath exists inside the catch is no better, since a SaveAs that fails partway may leave a broken file there, and that would then pass for a good one. The flag covers both without asking the disk.

The order of restore and close needs attention too. Today the catch runs before the finally, so the old file is copied back while the new document is still open. After a SaveAs that broke off partway, the document probably still has a hold on savePath, and the copy could be refused just when it matters most. I want to close first and restore second. The close goes in an inner try and the restore in its finally, so a Close that throws still does not cost the user the old file.

Removing the backup becomes the last step on every path, in a small private helper that does nothing when there is no backup and swallows any failure. It has to set the attributes to normal before deleting, or the read-only copy would survive there as well. If the restore itself throws, the helper is not reached, and that is deliberate: at that point the backup is the only remaining copy of the old project, and it must stay.

With the first example, the flag is false once SaveAs returns, the document closes, the helper fails quietly, and the method returns true with the new project at "D:\p\a.rvt"; one temp file may remain. With the read-only example, the flag never becomes true, the old file is not touched, the temp copy is removed, and the exception still goes up as it does today. If SaveAs throws after the deletion, the old file comes back once the document is closed.

The signature stays as it is. The new-project command passes crp.SavePath and keeps the returned value as its success flag, so the difference it can notice is a true where a failed clean-up used to count against it. If Close throws after a good save, the method still returns false and the new file remains, as before. The remark about how long the copy is kept has to change, since it now lives until the document is closed, and the summary can say that a failed save restores the old file.

Tests that run inside Revit should pin four cases: a plain overwrite leaves the new project and no backup; a read-only target keeps its old content and leaves nothing in temp; a SaveAs that fails after the deletion brings the old content back; and a backup held against deletion still gives true with the new project in place. The last is the most valuable, because it is the one where finished work can be lost.

@@ -20,7 +20,7 @@
     {
 
         /// <summary>
-        /// 创建项目文件
+        /// 创建项目文件；保存失败时恢复保存路径下原有的文件
         /// </summary>
         /// <param name="templatePath">模板路径</param>
         /// <param name="savePath">保存路径</param>
@@ -34,38 +34,40 @@
                 Document newProjectDoc = wrapper.App.NewProjectDocument(templatePath);
                 FileInfo fileInfo = new FileInfo(savePath);
                 string backupPath = null;
+                // True only while the old file is deleted and no new one has been saved in its place.
+                bool needsRestore = false;
                 try
                 {
                     // An existing file is deleted first so SaveAs can write to the same path;
-                    // a copy is kept until SaveAs succeeds.
+                    // a copy is kept until the new document is closed.
                     if (fileInfo.Exists)
                     {
-                        string copyPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-                        File.Copy(savePath, copyPath);
-                        // Only a finished copy is restored from.
-                        backupPath = copyPath;
+                        backupPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                        File.Copy(savePath, backupPath);
                         fileInfo.Delete();
+                        needsRestore = true;
                     }
                     newProjectDoc.SaveAs(savePath);
-                    if (backupPath != null)
-                    {
-                        File.Delete(backupPath);
-                    }
-                }
-                catch (Exception)
-                {
-                    if (backupPath != null)
-                    {
-                        File.Copy(backupPath, savePath, true);
-                        File.Delete(backupPath);
-                    }
-                    throw;
+                    needsRestore = false;
                 }
                 finally
                 {
-                    // Closed without saving again, whether or not SaveAs succeeded; the document
-                    // is not left open.
-                    newProjectDoc.Close(false);
+                    try
+                    {
+                        // Closed without saving again, whether or not SaveAs succeeded; the document
+                        // is not left open.
+                        newProjectDoc.Close(false);
+                    }
+                    finally
+                    {
+                        // Restored after closing, so the document does not hold savePath any more.
+                        // If restoring fails, the backup is the only copy left and is not deleted.
+                        if (needsRestore)
+                        {
+                            File.Copy(backupPath, savePath, true);
+                        }
+                        DeleteBackup(backupPath);
+                    }
                 }
 
                 return true;
@@ -75,6 +77,29 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// 删除临时备份文件，删除失败不影响创建结果
+        /// </summary>
+        /// <param name="backupPath">备份文件路径，没有备份时为null</param>
+        private static void DeleteBackup(string backupPath)
+        {
+            if (backupPath == null || !File.Exists(backupPath))
+            {
+                return;
+            }
+
+            try
+            {
+                // The copy of a read-only file is read-only too and could not be deleted.
+                File.SetAttributes(backupPath, FileAttributes.Normal);
+                File.Delete(backupPath);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file does not make the creation fail.
+            }
         }
 
         /// <summary>
